The row-loading code of the two subtasks, Suma_IB_WB_1 and LpDz, says the same thing several times. Each RowLoadData repeats its cleanup in both outcomes, LpDz carries an end condition that can never be true, DataInitialize resets the identity separately in each mode, and every query value is worked out twice, once for its Min and once for its Max parameter. A later correction could easily reach only one of the copies. Please have each step stated once, with comments that match, while loop results, key handling, query parameters and loaded values stay exactly as they are.

Both versions of RowLoadData end in an if/else whose two branches are the same apart from the returned literal. Each branch calls ResetDirty, sets executionControl.DisableKeys back to false and returns, with true in one branch and false in the other. The condition therefore decides nothing except the return value, yet the layout suggests that the cleanup depends on it. A reader has to compare the branches line by line to learn that it does not.

The risk is in maintenance rather than in today's behaviour. If someone adds a cleanup step to the branch that returns true and forgets the other, the last call of the loop, the one that finds no further row, behaves differently from all the others. For DisableKeys that would matter, because the keys could stay disabled after the loop has finished. Stating the cleanup once, followed by a single return, makes that mistake impossible.

In Suma_IB_WB_1 the end condition is real: endRow is v_i >= Miesiac, with Miesiac taken from tableParEmatLink0. I keep that local and its name, and return nextRow && !endRow after the cleanup. Take Miesiac 4. With v_i 3, endRow is false, so the present code enters the first branch and returns true, and the new expression is also true. With v_i 4, endRow is true, so the present code reaches the else branch and returns false, and the new expression is false as well. In all four cases ResetDirty runs and DisableKeys ends up false.

The position of ResetDirty relative to the test deserves a thought, since the test now appears after it in the text. Both nextRow and endRow are plain bool locals that are assigned before the cleanup starts, so nothing ResetDirty does can alter them. For the same reason I keep endRow as a local instead of folding the comparison into the return statement: v_i and Miesiac are still read at the moment they are read now.

In LpDz the local endRow is set to false and never changes before it is tested, so nextRow && !endRow is simply nextRow. I drop the local and return nextRow. With a source of two rows, RowNumber 1 gives true and RowNumber 2 gives false outside create mode, both before and after. The comment about the continuation condition moves next to the return, because that is the statement which now decides whether the loop continues. The summary above the method names endRow, so it has to be reworded too.

DataInitialize in LpDz has a smaller case of the same pattern. The branch for reading a row and the branch for create mode both begin with tabletran.ResetIdentity(). The call belongs to neither mode, so I put it ahead of the mode check. It still precedes the null check on DataSourcetabletran, which matters: when there is no row to read, the identity is reset today before the method returns false, and that must remain so.

The two guards that follow, one for a null DataSourcetabletran and one for HasRow(RowNumber) being false, both return false with nothing between them. I join them with ||, which evaluates left to right and stops at the first true operand, so HasRow is never called on a null source. The summary also claims that a row is reported in both cases, which is wrong whenever one of these guards applies. As I have to reword it for the moved reset anyway, I make it say when no row is reported.

The query parameters are the last repetition. For plant, store, year and month, the same Prepare call with the same argument is written out for the Min and the Max name. The month is the most fragile, because the Miesiac - 1 adjustment stands in two places. If only one of them were corrected, MiesMin and MiesMax would describe different months. I prepare each value once in a local and pass it to both AddQuery calls. With Miesiac 5, both parameters receive PrepareMies(4) as now; with Miesiac 1, both receive PrepareMies(0) as now.

I considered a small helper that takes a column name and a value and adds both parameters. It would be shorter, but it would need a declared parameter type for the prepared values, and if AddQuery has overloads, a parameter typed as object could select a different one. Locals declared with var keep the exact static type that each Prepare method returns, so the same AddQuery is chosen. The full parameter names also stay searchable as literals.

Two small differences follow from the locals. Each Prepare method runs once instead of twice, and all four run before the first AddQuery. They are probably pure conversions of a value for the database, in which case neither difference has an effect, but that still has to be checked in the table class. The eight parameters are added under the same names and in the same order, followed by InitSource. Whether the Max parameters are needed at all is a separate question, so I leave them in place.

I also considered moving RowLoadData into a base class shared by the two subtasks. After the simplification only a few lines are common to both, and the end conditions differ, so a new type would cost more than it saves. Nor do I wrap the re-enabling of keys in a finally block. If DataInitialize throws today, DisableKeys stays true, and changing that would be a change of behaviour, not a simplification. The owning X_AG program creates Suma_IB_WB_1 through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and no public signature changes.

A test should pin down the boundary of each loop: for Suma_IB_WB_1, v_i one below Miesiac and equal to it; for LpDz, the last row, the position just past it and a null source. Each case should check the returned value and that DisableKeys is false afterwards. Further checks should confirm that the identity is reset in create mode and also when no row is found, and that each Min and Max pair receives equal values, with the month one below Miesiac.

@@ -171,7 +171,7 @@
         }
 
         /// <summary>
-        /// Keys stay disabled while the row loads; both branches clear dirty flags and re-enable
+        /// Keys stay disabled while the row loads; every call then clears dirty flags and re-enables
         /// keys. With Miesiac 4, passes run with v_i 1, 2 and 3, and the check at v_i 4 stops the
         /// loop. With Miesiac 1 or less no pass runs, and WBZOO keeps the WBORR value.
         /// </summary>
@@ -182,18 +182,9 @@
             executionControl.CurrentDataRow = RowNumber;
             //kontynuuj j/g dla m/parii_rok rok <= t/parii_rok rok
             bool endRow = v_i >= parent.parent.parent.tableParEmatLink0.Miesiac;
-            if (nextRow && !endRow)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return nextRow && !endRow;
         }
         /// <summary>
         /// Always reports a row, so only the v_i bound in RowLoadData ends the loop.
@@ -340,14 +331,18 @@
             DataSourcetabletran = tabletran.GetSource();
             if (DataSourcetabletran != null)
             {
-                DataSourcetabletran.AddQuery("SyZakMin", tabletran.PrepareSyZak(parent.tableSMag.SyZak.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyZakMax", tabletran.PrepareSyZak(parent.tableSMag.SyZak.SY_zakladu_Z));
-                DataSourcetabletran.AddQuery("SyMagMin", tabletran.PrepareSyMag(parent.tableSMag.SyMag.SY_magazynu_Z));
-                DataSourcetabletran.AddQuery("SyMagMax", tabletran.PrepareSyMag(parent.tableSMag.SyMag.SY_magazynu_Z));
-                DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(parent.parent.parent.tableParEmatLink0.Rok.Rok));
-                DataSourcetabletran.AddQuery("RokMax", tabletran.PrepareRok(parent.parent.parent.tableParEmatLink0.Rok.Rok));
-                DataSourcetabletran.AddQuery("MiesMin", tabletran.PrepareMies(parent.parent.parent.tableParEmatLink0.Miesiac - 1));
-                DataSourcetabletran.AddQuery("MiesMax", tabletran.PrepareMies(parent.parent.parent.tableParEmatLink0.Miesiac - 1));
+                var syZak = tabletran.PrepareSyZak(parent.tableSMag.SyZak.SY_zakladu_Z);
+                var syMag = tabletran.PrepareSyMag(parent.tableSMag.SyMag.SY_magazynu_Z);
+                var rok = tabletran.PrepareRok(parent.parent.parent.tableParEmatLink0.Rok.Rok);
+                var mies = tabletran.PrepareMies(parent.parent.parent.tableParEmatLink0.Miesiac - 1);
+                DataSourcetabletran.AddQuery("SyZakMin", syZak);
+                DataSourcetabletran.AddQuery("SyZakMax", syZak);
+                DataSourcetabletran.AddQuery("SyMagMin", syMag);
+                DataSourcetabletran.AddQuery("SyMagMax", syMag);
+                DataSourcetabletran.AddQuery("RokMin", rok);
+                DataSourcetabletran.AddQuery("RokMax", rok);
+                DataSourcetabletran.AddQuery("MiesMin", mies);
+                DataSourcetabletran.AddQuery("MiesMax", mies);
                 DataSourcetabletran.InitSource();
             }
         }
@@ -418,7 +413,7 @@
         }
 
         /// <summary>
-        /// endRow is fixed at false, so the loop stops only when DataInitialize returns false:
+        /// There is no end condition here, so the loop stops only when DataInitialize returns false:
         /// outside create mode, when the source is null or RowNumber is past the last row.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber)
@@ -426,35 +421,24 @@
             executionControl.DisableKeys = true;
             bool nextRow = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
+            ResetDirty();
+            executionControl.DisableKeys = false;
             //kontynuuj j/g dla 0 rn => 0 rk
-            bool endRow = false;
-            if (nextRow && !endRow)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Outside create mode it resets the identity and then reads the identity and each column
-        /// from row RowNumber. In create mode it clears the numeric columns to zero and SyDok to an
-        /// empty string. In both cases it reports a row.
+            return nextRow;
+        }
+
+        /// <summary>
+        /// The identity is reset in every mode. Outside create mode it then reads the identity and
+        /// each column from row RowNumber, and reports no row when the source is null or has no
+        /// such row. In create mode it clears the numeric columns to zero and SyDok to an empty
+        /// string, and reports a row.
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            tabletran.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                tabletran.ResetIdentity();
-                if (DataSourcetabletran == null)
-                    return false;
-                if (!DataSourcetabletran.HasRow(RowNumber))
+                if (DataSourcetabletran == null || !DataSourcetabletran.HasRow(RowNumber))
                     return false;
                 DataRowView currentRow = DataSourcetabletran.ReadRow(RowNumber);
                 tabletran.ReadIdentity(currentRow);
@@ -469,7 +453,6 @@
             }
             else
             {
-                tabletran.ResetIdentity();
                 tabletran.SyZak.SY_zakladu_Z = 0;
                 tabletran.SyMag.SY_magazynu_Z = 0;
                 tabletran.Rok.Rok = 0;
